Today a URL that names a folder gets nothing from the embed scheme. Opening embed://Embed/ or embed://Embed returns a 404 page, even though embed://Embed/index.html loads fine. The same happens for any subfolder of Embed/ that has its own index.html. That forces the app and any links inside the pages to spell out index.html every time, unlike an ordinary web server.

A page request whose path ends in a slash, or has no path at all, should be served that folder's index.html as HTML. Lookups of values from embedded JSON files should behave exactly as they do now.

Today `Create` passes `request.Url` straight to `GetResourceStream`, which builds a manifest resource name from "SetupTool.", the URI host and the unescaped `AbsolutePath`, with every slash turned into a dot. It then looks for a resource with that name, ignoring case. Nothing in that chain knows about folders. A path ending in a slash turns into a resource name ending in a dot, and no embedded file is ever named like that. The handler then answers with `ResourceHandler.ForErrorMessage` and a 404.

Take embed://Embed/ as an example. The path is "/", so the name is "SetupTool." plus the host plus "/", which gives "SetupTool.Embed." (host casing does not matter because the comparison ignores case). Nothing matches, and the browser shows "Not found: embed://Embed/". The same goes for embed://Embed/help/, which becomes "SetupTool.Embed.help." and also ends in a 404. With the change, both paths get "index.html" appended before the lookup. They resolve to "SetupTool.Embed.index.html" and "SetupTool.Embed.help.index.html" and are served as text/html.

The obvious place for the default document might seem to be `GetResourceStream`, since both entry points go through it. But `GetValue` goes through it as well, and the program uses that to read a dictionary out of an embedded JSON file for device names. A folder URL there would end up handing an HTML page to `JsonHelper.FromJson`. JSON lookups should keep naming a file exactly. So the folder rule belongs in `Create` alone.

That calls for splitting the lookup in two. One overload takes a host and an already-unescaped path and does the naming and matching. The existing `GetResourceStream(string url)` parses the URL and delegates to it, so `GetValue` behaves exactly as before. `Create` parses the URL itself, unescapes the path, applies the folder rule and calls the host-and-path overload. The default file name goes into a private constant next to the MIME table, so it is not a bare literal inside the method.

I considered answering a folder URL with a redirect to its index.html instead of serving the file in place. Serving in place is simpler and keeps the address the user asked for. Relative links in the page resolve the same way either way, because the document's base folder is the folder named by the slash-terminated path. A URL with no path at all also needs care. If `AbsolutePath` ever comes back empty for a custom scheme, appending "index.html" to it would glue the file name onto the host. So an empty path is treated as "/" first, and embed://Embed serves the same page as embed://Embed/. A double slash such as "//" becomes "//index.html" and then "..index.html" in the resource name, which still finds nothing and still gives a 404. That is acceptable.

The content type must follow the resolved path, not the raw request. Otherwise a folder URL would get the extension of "/", which is empty, and fall back to application/octet-stream even though the body is HTML. `Create` therefore takes `Path.GetExtension` of the same path it looked up. One small side effect is that the extension now comes from the unescaped path rather than from `AbsolutePath` as it stands. For ordinary names like /app.js or /logo.gif the result is identical: "text/javascript", and octet-stream for the gif as the comment says. Only an extension written with percent-escapes would now match the table. I consider that a correction, not a break.

Comments need to follow along. The header comment says `Create` picks a content type from the path's extension. It should say that the path is first mapped to a folder's index.html when it names a folder. The class summary should mention that embed://Embed/ and embed://Embed serve SetupTool.Embed.index.html too. The not-found message still quotes `request.Url`, so a missing folder index still reports the URL the browser asked for.

A test should request embed://Embed/ through a `Create` call and check that it yields a stream handler with mime type text/html instead of an error handler. It should also check that a folder with no index.html still yields the not-found handler. Alongside that, the existing `GetValue` assertion should keep returning null for an unknown model name, which pins down that the JSON path did not pick up the folder rule.

@@ -2,7 +2,8 @@
  * Answers requests for the embed scheme from resources embedded in the assembly, and reads single
  * values out of embedded JSON files. Create and GetValue both resolve a URL through
  * GetResourceStream, which turns the URL's host and path into a manifest resource name. Create
- * then picks a content type from the path's extension.
+ * first maps a path that names a folder to that folder's index.html, then picks a content type
+ * from the resolved path's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Serves embed:// URLs from the files embedded under Embed/: embed://Embed/index.html is the
-    /// resource SetupTool.Embed.index.html. Names are matched ignoring case.
+    /// resource SetupTool.Embed.index.html. Names are matched ignoring case. A page URL whose path
+    /// ends in a slash, or is empty, names a folder and is served that folder's index.html, so
+    /// embed://Embed/ and embed://Embed serve SetupTool.Embed.index.html too.
     /// </summary>
     public class EmbedResourceHandler : ISchemeHandlerFactory
     {
@@ -31,16 +34,29 @@
             { ".html", "text/html" }, { ".js", "text/javascript" }, { ".css", "text/css" }, { ".json", "application/json" }, { ".png", "image/png" }, { ".svg", "image/svg+xml" }
         };
 
+        /// <summary>
+        /// The document served for a page URL that names a folder rather than a file.
+        /// </summary>
+        private const string DefaultDocument = "index.html";
+
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
-            Stream stream = GetResourceStream(request.Url);
+            var uri = new Uri(request.Url);
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            // A path ending in a slash, or an empty one, names a folder: embed://Embed/ and
+            // embed://Embed/help/ are served Embed/index.html and Embed/help/index.html.
+            if (path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = (path.Length == 0 ? "/" : path) + DefaultDocument;
+            }
+            Stream stream = GetResourceStream(uri.Host, path);
             if (stream == null)
             {
                 return ResourceHandler.ForErrorMessage("Not found: " + request.Url, HttpStatusCode.NotFound);
             }
-            // An extension missing from the table leaves mimeType null, which falls back to
-            // application/octet-stream; for example, /logo.gif is served as octet-stream.
-            mimeTypes.TryGetValue(Path.GetExtension(new Uri(request.Url).AbsolutePath), out string mimeType);
+            // An extension of the resolved path missing from the table leaves mimeType null, which
+            // falls back to application/octet-stream; for example, /logo.gif is served as octet-stream.
+            mimeTypes.TryGetValue(Path.GetExtension(path), out string mimeType);
             return ResourceHandler.FromStream(stream, mimeType ?? "application/octet-stream");
         }
 
@@ -64,7 +80,15 @@
         private static Stream GetResourceStream(string url)
         {
             var uri = new Uri(url);
-            string resourceName = "SetupTool." + (uri.Host + Uri.UnescapeDataString(uri.AbsolutePath)).Replace('/', '.');
+            return GetResourceStream(uri.Host, Uri.UnescapeDataString(uri.AbsolutePath));
+        }
+
+        /// <summary>
+        /// The stream of the resource named by a URL's host and unescaped path, or null if none.
+        /// </summary>
+        private static Stream GetResourceStream(string host, string path)
+        {
+            string resourceName = "SetupTool." + (host + path).Replace('/', '.');
             Assembly assembly = typeof(EmbedResourceHandler).Assembly;
             string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
             return name == null ? null : assembly.GetManifestResourceStream(name);
